Every identification request this protocol builds, for serials and for names alike, allocates a throwaway array just to say that it carries no data. These requests are probably sent again and again while looking for batteries, so the garbage adds up for nothing. Building one should allocate only the pack and what frame generation itself needs, with frame contents and command byte unchanged.

GetProtocolSerials and GetProtocolNames have the same body. Each creates a SendPack, sets a local cmd to 0x00, calls GenCommand with new byte[0], the address and cmd, then stores the frame in Command and the byte in Cmd. The payload never varies: it has length zero on every call. Even so, a fresh array object goes on the heap each time and is of no use once the frame exists. These are probably the requests repeated most often, since an application has to ask before it knows what is attached, so this is where I want to stop the waste.

The fix is one static, read-only, zero-length array handed to GenCommand. Normally I would hesitate to share an array between calls, because a callee could write into it, but one with no elements has nothing to overwrite, so sharing is safe from any thread. The one assumption is that GenCommand does not rely on getting a distinct array object each time. That is very unlikely, but worth a quick check. Array.Empty would do the same job, but it needs a newer framework than I can be sure the project targets, and a private field costs nothing extra.

I also considered keeping finished frames per address, since the frame looks fixed for a given address. I decided against it: Command is a mutable array on a pack that travels on to the sending code, and sharing it would tie separate requests together. Each call therefore still gets its own SendPack and makes its own GenCommand call. With both bodies identical, I put the construction in one private helper so the two requests cannot drift apart. GetProtocolNames should not simply call GetProtocolSerials, because that method is virtual and a subclass overriding the serials request would silently change the names request too.

Take address 0x01. Today GetProtocolSerials(0x01) allocates an empty array, passes it to GenCommand with 0x01 and 0x00, and returns a pack whose Cmd is 0x00. Afterwards GenCommand receives a zero-length payload, 0x01 and 0x00 just as before, so Command holds the same bytes and Cmd is still 0x00, with no payload array created. Asking for serials at 0x01 and then names at 0x02 costs two payload arrays today and none afterwards. The saving per call is small, and I would not claim more than that. The frame generation work itself stays as it is.

The language, protocolType, start and end arguments of GetProtocolNames remain unused, and both public signatures stay put. A test should pin down that both methods give equal Command bytes and a Cmd of 0x00 for the same address, that two addresses each reach their own frame, and that two successive calls return distinct SendPack objects, so nobody later turns the shared payload into a shared pack.

@@ -109,11 +109,25 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
+            return BuildIdentificationPack(adr);
+        }
+
+        // Command byte shared by the serial and the name request.
+        private const byte IdentificationCmd = 0x00;
+
+        // Identification requests carry no data. A zero-length array has nothing to overwrite, so
+        // all of them can pass this one instead of allocating their own.
+        private static readonly byte[] IdentificationPayload = new byte[0];
+
+        /// <summary>
+        /// Builds a new identification pack for the given address. The pack and its frame belong to
+        /// the caller; only the empty payload is shared between calls.
+        /// </summary>
+        private SendPack BuildIdentificationPack(byte adr)
+        {
             SendPack pack = new SendPack();
-            byte cmd = 0x00;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
+            pack.Command = GenCommand(IdentificationPayload, adr, IdentificationCmd);
+            pack.Cmd = IdentificationCmd;
             return pack;
         }
 
@@ -124,12 +138,7 @@
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end)
         {
             // 请求电池当前协议名称数据
-            SendPack pack = new SendPack();
-            byte cmd = 0x00;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return BuildIdentificationPack(adr);
         }
 
         /// <summary>
